When a review reward request gets an empty reply, reading its result throws. When an instance is reused, the previous review's result stays readable until a new reply is parsed. Both cases should read as "no reply", with status -1 and no review entries, so one review's reward is never taken for another's.

The result of a request lives in m_Response, and only GetReturnData assigns it, straight from JsonUtility.FromJson. That leaves two gaps. FromJson returns null for an empty string, so an empty body puts null in m_Response and the next read of response_code or review_info fails with a NullReferenceException. Connect also stores the new request and posts it without touching m_Response, so on a second call the object still holds the answer to the first.

I want one explicit "no reply" state rather than null checks in each getter. A null check would cover the empty body but not the leftover answer. A plain new Response() is not enough either, because its Status would be 0, which may well be a meaningful code. I use -1, which the server probably never sends, though that should be checked against NetWorkError.ErrorStatus. It gets a public name so callers can compare against it. Result is an empty array, so looping over the entries is safe. A real object also suits a field marked SerializeField better than a deliberate null, since Unity may fill a null one with defaults.

Take an instance that has read Status 1 with an entry for review 5 and is then connected for review 8. At present it keeps reporting review 5 until the new reply is parsed, and indefinitely if none is. With the reset in Connect it reports -1 and no entries until then. For m_JsonText equal to "", m_Response is null today; afterwards it holds Status -1 and an empty Result. A body such as {"Status":1,"Result":[]} parses exactly as before.

The reset has to come before Post, so that it can never overwrite a reply. Malformed text still throws from FromJson as it does now; I leave that alone, but the earlier review's data is already gone by then. The calling code casts response_code to ErrorStatus, so it receives -1 where it used to hit the exception, and any branch on that value should treat it as a failure. Tests should pin down the empty body, the state between a second Connect and its reply, and an ordinary reply.

@@ -56,6 +56,11 @@
     [SerializeField] private Response m_Response;
 
     /// <summary>
+    /// 応答なしを示すステータス(返信がまだ無い、または空の場合)
+    /// </summary>
+    public const int NO_REPLY_STATUS = -1;
+
+    /// <summary>
     /// レスポンスステータスSetter
     /// </summary>
 	public int response_code
@@ -98,7 +103,16 @@
 		base.GetReturnData();
         // JsonUtility matches reply keys to field names exactly, such as "Status" and "Result";
         // any key the reply lacks leaves that field at its default.
-        m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+        // FromJson returns null for an empty body, so that case becomes the no-reply state.
+        m_Response = JsonUtility.FromJson<Response>(m_JsonText) ?? CreateNoReply();
+	}
+	
+	/// <summary>
+	/// 応答なし状態のレスポンスを生成
+	/// </summary>
+	private static Response CreateNoReply()
+	{
+		return new Response { Status = NO_REPLY_STATUS, Result = new ReviewInfo[0] };
 	}
 	
 	/// <summary>
@@ -108,6 +122,9 @@
 	{
 		// The request must be stored before Post, because SetPost reads m_SendData.
 		m_SendData = sendData;
+		// Drop the answer to any earlier request, so that it is not read as the answer to this
+		// one while the reply is pending or if it never arrives.
+		m_Response = CreateNoReply();
 		SetAction(onSuccess, onFailure);
 		Post();
 		// Returning this lets the caller keep the instance and read response_code and review_info
